Clicking a level button in the current level info grid collapses every other expanded button, so descriptions of two levels can never be read side by side. Add an opt-in inspector setting that lets each row keep its own expanded button. Default behaviour must stay as it is.

OnShowInfo widens the clicked button to Group.DefaultWidth when its IsClicked is true, then walks the whole _buttonList. The condition in that loop holds for every button other than the clicked one, wherever it sits in the grid, so only one description can be open at a time. That gets in the way of comparing levels, which is a natural use of a grid holding one button per skill item.

I could drop the collapsing altogether behind a flag, but then several wide buttons could end up in one row, and they would probably not fit. Limiting the collapse to the clicked button's row keeps at most one expanded per row, the same load a row carries today. The row follows from the button's position in _buttonList divided by Group.constraintCount. This assumes that the grid fills row by row in list order and that the count means columns; I still have to check both against the scene, along with whether the group lays out each row's widths independently.

Take three columns and seven buttons, with the button at index 1 expanded. Clicking index 4 collapses index 1 today. With the setting on, 1 / 3 is 0 and 4 / 3 is 1, so index 1 is skipped and both stay open. Clicking index 2 instead gives row 0 for both, so index 1 still collapses. Clicking an expanded button to close it also works, because it always shares a row with itself and reaches the existing condition.

The setting is a public bool that defaults to false, and the row check sits behind it, so existing scenes keep the single expanded button. The class comment says that every other button collapses, so it has to mention the new mode. Tests should pin the default across rows, both clicks above with the setting on, and closing a button while another row stays open.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with one BigInfoButton per skill item template, titled with its level and showing
  * the linked item's icon. The layout element's height is then set to fit all rows. Clicking a
- * button expands it to the group's DefaultWidth and collapses every other one. Clicking an
- * expanded button collapses it.
+ * button expands it to the group's DefaultWidth and collapses every other one, or only the others
+ * in its row when OneExpandedPerRow is set. Clicking an expanded button collapses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public Transform Content;
     public MyGridLayoutGroup Group;
     public LayoutElement ThisLayoutElement;
+    // Lets every row keep its own expanded button instead of one for the whole grid.
+    public bool OneExpandedPerRow = false;
 
     private GameObject _prefab;
 
@@ -64,11 +66,21 @@
         ThisLayoutElement.preferredHeight = height;
     }
 
+    // Buttons fill the grid row by row in list order, constraintCount to a row.
+    private bool IsSameRow(BigInfoButtonController first, BigInfoButtonController second) {
+        int column = Group.constraintCount;
+        return _buttonList.IndexOf(first) / column == _buttonList.IndexOf(second) / column;
+    }
+
     private void OnShowInfo(BigInfoButtonController controller) {
         if (controller.IsClicked) {
             controller.ChangeWidth(Group.DefaultWidth);
         }
         foreach (var button in _buttonList) {
+            // Buttons in other rows keep their state when each row has its own expanded one.
+            if (OneExpandedPerRow && !IsSameRow(button, controller)) {
+                continue;
+            }
             // True for every other button, and also for the clicked one when its click turned it
             // off.
             if (button != controller || (button == controller && !controller.IsClicked)) {
